TimerTicked can begin sending workshifts and activities while an earlier tick is still sending them. This happens when a report takes longer than a minute, or when the internet connection returns while one is running. The same unreported records may then go to the server twice. The promised one-minute wait after a failed or partial report is also cut short by however long that report took.

Only one report, with the cleanup that follows it, should run at a time. The minute should count from the end of the unsuccessful attempt. A connection regained mid-report must still let the next tick retry at once.

TimerTicked is meant to be called on every core timer tick, and the only thing that keeps one tick's report apart from the next is NextReportTime. The method returns early when the user is not authorized or when local time is before NextReportTime. Otherwise it sets that property to one minute from now and awaits the connection check, the report and the removal of old workshifts. Nothing records that a report is under way; the timestamp stands in for that, and it is a poor substitute.

The first way it fails is duration. Say a tick at 10:00:00 starts a report, so NextReportTime becomes 10:01:00. On a slow connection the report is still being awaited when a tick arrives at 10:01:05. The comparison 10:01:05 < 10:01:00 is false, so the method carries on and calls ReportWorkshiftsAndActivities a second time beside the first. Whatever the first call has not yet marked as reported is probably picked up again by the second.

The second way needs no slow report at all. ConnectionStatus_InternetConnectionChanged sets NextReportTime to DateTime.MinValue whenever the connection comes back, whether or not a report is running. With a start at 10:00:00 and the connection regained at 10:00:05, a tick at 10:00:10 passes the check straight away and overlaps a report that is ten seconds old. An unstable connection is where reports are slow and where this event fires, so the two conditions tend to meet.

The same timestamp also gives the wrong pause after a failure. The comment promises that the next attempt waits a minute after a failed or partial report, but the minute is counted from the start. If the report begun at 10:00:00 fails at 10:00:50, a tick at 10:01:00 is allowed through, which is a wait of ten seconds. If it fails after more than a minute, there is no wait whatsoever.

I want to separate the two questions the property answers today: is a report running, and when is the next one due. A boolean, isReporting, answers the first, and NextReportTime keeps answering the second. TryStartReporting checks both and claims the run under a lock, so two ticks arriving on different threads cannot both get through. FinishReporting releases the claim and settles the next due time in one step under the same lock.

The tempting smaller fix is to raise the one-minute figure. That only moves the threshold: a longer report still overlaps, the connection handler still resets the time to MinValue, and ordinary retries get slower for everyone. Making a second tick wait for the first is no better, since ticks would queue up behind a slow report and then each run one after another. Skipping the tick is right here, because the next tick picks up whatever is left.

Moving the due time to the end of the run creates a trap that I have to handle. Today the handler's MinValue survives a failing report, because nothing writes the property after the failure. If FinishReporting simply wrote now plus a minute, it would overwrite that reset and the regained connection would be forgotten. So the handler also sets isConnectionRegained, which is cleared when a run starts and read when it ends. The forced connection check inside the run might raise this event itself, and that case works the same way, because the flag is cleared before the check is made.

Going through the examples again: the tick at 10:01:05 finds isReporting true and returns without touching the server. The failure at 10:00:50 sets NextReportTime to 10:01:50, a full minute later. With the connection regained at 10:00:05 and a failure at 10:00:20, the flag makes the due time MinValue, so the first tick after 10:00:20 tries again, while the tick at 10:00:10 is turned away. A complete report still leaves MinValue behind, as it does today.

The release belongs in a finally block. The existing catch logs exceptions and carries on, but if the claim were not given back on every path, a single failure would stop reporting until the application restarts. The local isReported starts out false and is assigned only once the connection check and the report have finished. An exception in either therefore counts as a failure, while one thrown by RemoveReportedWorkshiftsOlderThan after a complete report still lets the next tick go ahead, which matches the present outcome.

I keep the removal inside the claimed section. It deletes reported workshifts, and having it run beside another tick's report is the same kind of overlap. It still runs when the connection is not ready, since a false result from the condition does not skip it. The small cost is that a slow removal holds back the next report, and after a failed report the minute starts once the removal has finished too.

One consequence deserves care. A report that never completes would now block all later ones, where today another would start after a minute. The server calls probably have their own timeouts, but that still has to be checked. The phone core awaits TimerTicked, and the signature stays as it is; a skipped tick simply completes early, just as one that is not yet due does now. The locks are never held across an await, so the connection handler cannot be stuck behind network traffic.

Tests should hold a report open with a task completion source and call TimerTicked again, once with the clock moved past a minute and once after raising the connection event, expecting a single report call both times. Another should let time pass during a failing report and check that NextReportTime lies one minute after its end. A fourth should regain the connection during a failing report and expect MinValue afterwards. Finally, a report that throws should be followed, after the delay, by a tick that reports again, which proves the claim is released.

@@ -33,9 +33,22 @@
         /// </summary>
         internal const int WorkshiftMaxAgeHours = 48;
 
+        /// <summary>
+        /// Minutes between the end of a failed or partial report and the next attempt.
+        /// </summary>
+        private const int ReportRetryDelayMinutes = 1;
+
         public delegate Task<T> AsyncEventHandler<T>();
 
         internal readonly TimeAndAttendanceSyncManager cacheManager;
+
+        private readonly object reportLock = new object();
+        private bool isReporting;
+
+        /// <summary>
+        /// Set when the internet connection comes back, cleared when a report starts.
+        /// </summary>
+        private bool isConnectionRegained;
 
         public TimeAndAttendanceManager(IAssistedLivingAuthorization authorization, IBaseSQLiteStorage baseSQLiteStorage, IPermissionManager permissionManager, IConnectionStatusManager connectionStatusManager,
                                         ISettingsManager settingsManager, INotificationManager notificationManager, IAnalytics analytics, IAssistedLivingSyncManager assistedLivingSyncManager)
@@ -65,6 +78,7 @@
 
         /// <summary>
         /// The earliest local time the next report of workshifts and activities is sent.
+        /// Settled when a report ends; a running report holds back the next one regardless.
         /// </summary>
         internal DateTime NextReportTime { get; set; }
 
@@ -84,41 +98,80 @@
 
         /// <summary>
         /// Meant to be called on every core timer tick. While logged in and connected, each tick
-        /// sends what is not yet reported; after a failed or partial report the next attempt waits
-        /// a minute. Fully reported workshifts past the age limit are removed.
+        /// sends what is not yet reported, unless an earlier tick is still at it. After a failed or
+        /// partial report the next attempt waits a minute from the end of that report, or until the
+        /// internet connection is regained. Fully reported workshifts past the age limit are removed.
         /// </summary>
         public async Task TimerTicked()
         {
-            if (!Authorization.IsAuthorized || TimeManager.GetTimeLocal() < NextReportTime)
+            if (!Authorization.IsAuthorized || !TryStartReporting())
             {
                 return;
             }
 
-            NextReportTime = TimeManager.GetTimeLocal().AddMinutes(1);
+            bool isReported = false;
             try
             {
-                if (await ConnectionStatus.GetConnectionStatus<ServerConnection>(true) == ServerConnectionState.ConnectionReady
-                    && await cacheManager.ReportWorkshiftsAndActivities())
-                {
-                    NextReportTime = DateTime.MinValue;
-                }
+                isReported = await ConnectionStatus.GetConnectionStatus<ServerConnection>(true) == ServerConnectionState.ConnectionReady
+                    && await cacheManager.ReportWorkshiftsAndActivities();
                 await cacheManager.RemoveReportedWorkshiftsOlderThan(TimeManager.GetTimeUTC().AddHours(-WorkshiftMaxAgeHours));
             }
             catch (Exception exc)
             {
                 Logger.Error(DEBUG_TAG, $"Exception during reporting of workshifts and activities: {exc}", exc);
             }
+            finally
+            {
+                FinishReporting(isReported);
+            }
         }
 
         /// <summary>
-        /// Setting MinValue makes the next TimerTicked report right away.
+        /// Setting MinValue makes the next TimerTicked report right away. If a report is running,
+        /// the first TimerTicked after its end does so, even when that report fails.
         /// </summary>
         private void ConnectionStatus_InternetConnectionChanged(object sender, ConnectionStateEventArgs e)
         {
             if (e.HasInternetConnection)
             {
                 Logger.Info(DEBUG_TAG, "Internet connection regained, resetting report time");
-                NextReportTime = DateTime.MinValue;
+                lock (reportLock)
+                {
+                    NextReportTime = DateTime.MinValue;
+                    isConnectionRegained = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the report for the caller. False while one is running or the next is not yet due.
+        /// </summary>
+        private bool TryStartReporting()
+        {
+            lock (reportLock)
+            {
+                if (isReporting || TimeManager.GetTimeLocal() < NextReportTime)
+                {
+                    return false;
+                }
+
+                isReporting = true;
+                isConnectionRegained = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running report and sets when the next one is due.
+        /// </summary>
+        private void FinishReporting(bool isReported)
+        {
+            lock (reportLock)
+            {
+                NextReportTime = isReported || isConnectionRegained
+                    ? DateTime.MinValue
+                    : TimeManager.GetTimeLocal().AddMinutes(ReportRetryDelayMinutes);
+                isReporting = false;
             }
         }
     }
